The random password tests leave two cases unchecked. Nothing checks equal bounds, where minimum and maximum are the same, even though that case sits between the inclusive range and the null case. The fixed-length overload is only tried with ambiguous characters allowed. The tests should pin down both cases, so a regression in either path is caught rather than slipping through.

Today the password test draws 300 passwords from the ranged overload with bounds 8 and 10. It asserts that all three lengths appear, that none of "lo01IO_|-" occurs and that each has a lowercase letter. It then draws 300 passwords of length 12 from the fixed-length overload with true and asserts that the pool contains ambiguous characters, uppercase letters, digits and symbols. Finally it checks that a zero minimum and a minimum above the maximum, such as 6 and 5, both return null.

Two things fall through those checks. First, equal bounds are never exercised. Generate(6, 5, false) is pinned to null, but nothing says what Generate(6, 6, false) does. That case is exactly where an off-by-one in the "minimum above maximum" guard, or in picking a length from an inclusive range, would show up. A guard written as >= instead of > would return null there. A random length taken from [min, max) would have nothing to choose from. Second, the fixed-length overload is only called with true. Its false path, which should exclude the ambiguous characters, is never touched, so that overload could ignore its flag and the suite would still pass.

For equal bounds I loop over a few lengths, 6, 16 and 32, rather than one. A length computed from the bounds, for example through a hard-coded offset, would then be caught at more than one size. Each length gets 100 draws. Every draw must be exactly that length and must avoid the ambiguous set, because the flag is false. I do not assert a lowercase letter there. The existing suite only claims that for lengths 8 to 10, and I do not want to rest a short-length check on a guarantee I have not confirmed. For the fixed-length overload with false I mirror the existing 300-draw pattern. Every password must be 12 characters and must contain none of "lo01IO_|-", and the concatenated pool must contain a lowercase letter, a weaker form of what the ranged false case asserts for each password.

I keep both additions inside the existing fact, next to the checks they belong with. I do not start a new test. The ambiguous-character string stays written out as in the neighbouring assertions, so that no existing line changes. The null checks at the end stay as they are, and no existing assertion is loosened.

For example, Generate(6, 6, false) currently has no expectation. With the new cases, each of its 100 results must have Length 6 and no character from "lo01IO_|-", and a null result fails the test. Likewise Generate(12, false) must give 12-character strings free of 'l', 'o', '0', '1', 'I', 'O', '_', '|' and '-', whereas the existing true case requires at least one of those across its pool.

@@ -99,6 +99,16 @@
             Assert.All(passwords, p => Assert.DoesNotContain(p, c => "lo01IO_|-".IndexOf(c) >= 0));
             Assert.All(passwords, p => Assert.Contains(p, char.IsLower));
 
+            // Equal bounds leave a single possible length, the boundary between the inclusive
+            // range above and the null case below, so each draw must have exactly that length
+            // and still avoid the ambiguous characters.
+            foreach (var length in new[] { 6, 16, 32 })
+            {
+                var exact = Enumerable.Range(0, 100).Select(i => RandomPassword.Generate(length, length, false)).ToList();
+                Assert.All(exact, p => Assert.Equal(length, p.Length));
+                Assert.All(exact, p => Assert.DoesNotContain(p, c => "lo01IO_|-".IndexOf(c) >= 0));
+            }
+
             // This overload gives a fixed length of 12, and with true it may use the ambiguous
             // characters, uppercase letters, digits and symbols.
             var ambiguous = string.Concat(Enumerable.Range(0, 300).Select(i => RandomPassword.Generate(12, true)));
@@ -108,6 +118,13 @@
             Assert.Contains(ambiguous, char.IsDigit);
             Assert.Contains(ambiguous, c => !char.IsLetterOrDigit(c));
 
+            // With false, the fixed-length overload keeps its length of 12 and must leave out
+            // every ambiguous character, just as the ranged overload does.
+            var unambiguous = Enumerable.Range(0, 300).Select(i => RandomPassword.Generate(12, false)).ToList();
+            Assert.All(unambiguous, p => Assert.Equal(12, p.Length));
+            Assert.All(unambiguous, p => Assert.DoesNotContain(p, c => "lo01IO_|-".IndexOf(c) >= 0));
+            Assert.Contains(string.Concat(unambiguous), char.IsLower);
+
             // A zero minimum, or a minimum above the maximum, returns null rather than throwing.
             Assert.Null(RandomPassword.Generate(0, 5, false));
             Assert.Null(RandomPassword.Generate(6, 5, false));
